Selling a material does more conversion work than it needs to. The typed count is checked and turned into a number, turned back into text, and then read from text again when the sale is sent and once more when the gold earned is worked out. Each accepted sale should interpret the player's input only once and use that number from then on. The cost is small, but it is wasted on every sale. Accepted counts, warnings, the amount sent, the gold reported and the default shown in the prompt must all stay the same.

The sale is the one path here that a player may run again and again, so that is where I look for wasted work. The accepted count lives in _txt_num, which is a string. checkDigit parses the typed text into val, and on success formats val back into that string. startConnect then calls int.Parse on it to build the command arguments, and successConnect calls int.Parse on it again to multiply by selling_price. One number is therefore parsed three times and formatted once for a single sale.

The cause is the type of the field. Two of its three readers want an integer, and only the prompt in showTextField wants text, because the default value is handed to TextFieldOptions as a string. The comment in checkDigit even warns that later int.Parse calls rely on the stored text being a plain integer. That is a rule the compiler could enforce for us if the field simply held the number that validation already produced.

So I make the field an int named _sell_count, starting at 1, and let checkDigit assign val to it directly. startConnect passes it to execCmd as it is, and successConnect multiplies by it as it is. The conversion to text moves to showTextField, the only place that needs text. After an accepted entry no parsing and no formatting of the count remains on the way to the server or back, apart from the final gold figure in the result message.

I should be honest about the size of the gain. Parsing a short number is cheap, and a network round trip sits in the middle of this flow, so I do not expect anyone to feel a difference in a single sale. What goes away is two parses per completed sale, and the formatting now happens when the prompt opens instead of when a count is accepted. The clearer data flow is worth about as much as the saved cycles.

An alternative is to keep the string and add an integer beside it. That would also avoid the repeated parsing, but it leaves two fields that must always agree, and one forgotten assignment would show one count in the prompt and sell another. Passing the count as a parameter to startConnect does not cover the need either, since successConnect is registered with setCallBack by method name and still has to find the count somewhere. A single integer field is the smallest state that serves every step.

checkDigit itself also does a little redundant work. It asks string.IsNullOrEmpty before int.TryParse, yet TryParse already returns false for null and for an empty string, and both failures lead to the same sell_item_warning_int message. I can drop the first test without changing any outcome. With that gone the nesting collapses into three plain rejections: not an integer, zero or less, and more than own_count.

Each rejection currently repeats the whole popup call and sets a flag that is examined at the end. I prefer to have each condition choose only its text key, then show one popup and return if a key was chosen. The accepted case reads straight down after that, with the store, the closing of the text field and startConnect in the same order as now. TextManager.getText is still called only when there is a warning to show.

Take "007" typed when own_count is 10. Today TryParse gives 7, the field becomes "7", startConnect parses it to 7 and successConnect parses it to 7 once more. With the integer field, TryParse gives 7, the field holds 7, and both later steps use it untouched. If the prompt opens again on the same window, the default is "7" in both cases, because formatting the integer cannot bring the leading zeros back.

For the gold, a selling_price of 120 with an accepted count of 3 gives 360 under both versions, since the multiplication is the same int arithmetic on the same operands. For a rejection, "7" with own_count 5 parses, passes the zero test and fails the upper bound, so the sell_item_warning_over message appears and the field is not closed. The stored count is not touched, so the earlier default survives exactly as it does at present.

The boundaries need care, because restructured conditions are an easy place to slip. A count equal to own_count must still pass, and own_count plus one must not. "0" and "-1" both get the zero warning. Text such as "abc", an empty entry and a number too large for int all fail TryParse and get the integer warning. The order matters too: when own_count is 0, typing "0" gives the zero warning and typing "1" gives the over warning, as today.

Nothing outside should notice the new type. The field is private and carries no serialization attribute, so Unity does not store it in a prefab and no other class can read it. InventoryMaterialList creates the window and calls setData and setMainScr, while MaterialBoard calls setData and setEvolutionMode; none of those signatures change. The summary comment at the top does mention the old field and its starting text, so it has to describe the integer instead, and so does the comment in checkDigit.

A test should drive the text field's accept callback and check the count that reaches execCmd for "1", for "007" and for exactly own_count, then check that each rejected input raises its own message and sends nothing. It should also confirm that the prompt offers "1" at first and the last accepted count afterwards, and that a rejected entry leaves that default alone. The singleton managers probably need substitutes for this, so a manual pass through the same inputs is a reasonable fallback.

@@ -2,7 +2,7 @@
  * Shows an owned material and sells a chosen count of it. setData fills the base window and unit
  * price, showTextField asks for a count, checkDigit validates it against own_count, startConnect
  * sends the sale, and successConnect reports the gold earned and refreshes the list set by
- * setMainScr. _txt_num carries the accepted count between these steps and starts as "1", so the
+ * setMainScr. _sell_count carries the accepted count between these steps and starts at 1, so the
  * last accepted count becomes the next default. setEvolutionMode hides selling and centers the
  * close button.
  */
@@ -22,7 +22,7 @@
 
 	// Member
 
-	private string _txt_num = "1";	// テキストボックスに入った文字
+	private int _sell_count = 1;	// 売却する個数
 
 	public void setData(NwSDataMaterial data)
 	{
@@ -53,7 +53,7 @@
 			4,
 			this.checkDigit,			// OKコールバック 
 			KeyboardType.NUMBER,
-			_txt_num,
+			_sell_count.ToString(),
 			txt,
 			this.closeTextFieldWindow	// キャンセルボックスを閉じる
 		);
@@ -65,47 +65,37 @@
 	private void checkDigit(string text)
 	{
 		int val = 0;
-		bool flag = false;
+		string warning_key = null;
 
 		// Only 1..own_count passes. Example with own_count 5: "3" passes; "0" gets the zero
 		// warning; "7" the over warning; "abc", empty, or a number too large for int gets the
-		// integer warning, and the field stays open.
-		if (!string.IsNullOrEmpty(text))
+		// integer warning, and the field stays open. TryParse also returns false for null and
+		// empty text, so they need no check of their own.
+		if (!int.TryParse(text, out val))
 		{
-			if (int.TryParse(text, out val)) 
-			{
-				if (val <= 0) 
-				{
-					PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("sell_item_warning_zero"), true, Vector2.zero, Vector2.zero);
-					flag = true;
-				}
-				else if (val > _data.own_count)
-				{
-					PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("sell_item_warning_over"), true, Vector2.zero, Vector2.zero);
-					flag = true;
-				}
-			} 
-			else 
-			{
-				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("sell_item_warning_int"), true, Vector2.zero, Vector2.zero);
-				flag = true;
-			}
+			warning_key = "sell_item_warning_int";
 		}
-		else
+		else if (val <= 0)
 		{
-			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("sell_item_warning_int"), true, Vector2.zero, Vector2.zero);
-			flag = true;
+			warning_key = "sell_item_warning_zero";
+		}
+		else if (val > _data.own_count)
+		{
+			warning_key = "sell_item_warning_over";
 		}
 
-		if (!flag)
+		if (warning_key != null)
 		{
-			// Stores the parsed value, so "007" becomes "7"; later int.Parse calls rely on this
-			// being a plain integer.
-			_txt_num = val.ToString();
-			closeTextFieldWindow("");
+			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText(warning_key), true, Vector2.zero, Vector2.zero);
+			return;
+		}
 
-			startConnect();
-		}
+		// Keeps the parsed number, so the sale and the gold total use it without parsing again,
+		// and "007" comes back as "7" in the next prompt.
+		_sell_count = val;
+		closeTextFieldWindow("");
+
+		startConnect();
 	}
 
 	// テキストフィールドウィンドウ非表示
@@ -121,7 +111,7 @@
 		NwMaterialSell cmd = NetworkManager.instance.getNwMaterialSell();
 
 		cmd.setCallBack(this.successConnect, errorConnect);
-		cmd.execCmd(_data.id, int.Parse(_txt_num));
+		cmd.execCmd(_data.id, _sell_count);
 	}
 
 	// 売却成功
@@ -131,7 +121,7 @@
 
 		// Uses the price returned by the sell command, not _data.gold. Example: selling_price 120
 		// and count 3 give 360.
-		int gold = cmd.getData().selling_price * int.Parse(_txt_num);
+		int gold = cmd.getData().selling_price * _sell_count;
 
 		PopUpWindowManager.Instance.singleButtonPopup(string.Format(TextManager.getText("sell_result"), _data.name, gold.ToString()), true, Vector2.zero, Vector2.zero);
 		// The list refresh and window close wait until this popup is dismissed.
